The union boss preparation screen fills its fixed labels only while Awake runs. If the string source, edStr.Inst, is still null at that moment, Awake gives up and nothing tries again, so every fixed label keeps its prefab text for as long as the screen exists. Closing and reopening the same instance does not help.

The labels should get their localized text as soon as the strings become available, including when the screen is hidden and shown again in the meantime. When the strings are ready at load, labels should still be set during Awake, as today.

All the localization on this screen hangs on a single moment. Awake checks edStr.Inst, and as the header comment says, a null there makes the method return before any label is set. Unity calls Awake once per instance, so that early return is final: the fifteen fixed labels stay on whatever text the prefab carries. The null check itself is right, because without it the first GetStr call would throw. What is wrong is that "not yet" is treated as "never".

Whether this happens depends on the order in which objects load. If edStr is set up by another object's Awake, or after some asynchronous load, the preparation screen can probably wake first. I have not established how edStr is initialised, so I treat the null case as possible rather than frequent. The existing check already says that somebody expects it, and the present answer to it leaves the screen permanently in the wrong language.

Take mltext_wuli1, with edStr.Inst null during Awake and set three frames later. Today the label is never assigned, and after those three frames it still shows its prefab text. With the new code Awake makes the same failed attempt, the wait starts, and on the first check after edStr.Inst is set the label receives the result of GetStr for ui_union_boss_prepare_mltext_WuLi1. If edStr.Inst is already there when the screen loads, both versions assign that same string inside Awake.

The shape I want is one method that does the assigning and can be called more than once. The body of Awake becomes Localize, with its null check intact, and it sets a localized flag only after the last label has been handled. Awake calls it straight away, so the ordinary path keeps its timing, and any script that reads a label after this Awake still finds the text in place. The keys and the order of assignment do not change, and a label reference that is not assigned is still skipped.

For the retry I considered simply repeating the attempt in Start. That covers the case where the other object wakes in the same load, but not strings that arrive several frames later, so it only narrows the gap. An Update method that checks the flag would be correct, but it would keep running every frame for the whole life of the screen to serve a wait that normally never happens. A coroutine that ends once the labels are set costs nothing on the usual path, because it is never started there.

LinkUI is another conceivable place for this, since it is public and empty. I leave it alone: its name suggests wiring up references, and relying on it would move the responsibility to whoever calls it, which would have to be checked. The screen should be able to recover without help from outside.

Deactivation is the edge case that decides where the coroutine starts. Unity stops coroutines when their GameObject is deactivated, so one started from Awake or Start would be lost if the player closed the screen before the strings arrived, and reopening it would not bring it back. Starting it from OnEnable, only while localized is false, means each showing of the screen resumes the wait. Disabling just the component does not stop a coroutine, so OnDisable stops it explicitly; otherwise toggling the component could leave two waits running side by side.

I start and stop the wait by method name. That needs no field to hold a handle, and StopCoroutine is harmless when nothing of that name is running. The loop yields before each new attempt, because Awake has just made one, so on a late start the prefab text is probably visible for at least a frame. That is acceptable next to seeing it permanently. The coroutine's return type needs System.Collections, and the header comment has to change because its last sentence would become false.

One limit remains. The flag records that edStr.Inst existed, not that its table was fully loaded. If the instance can exist before its strings do, GetStr might return something unhelpful and the screen would accept it, just as it does now. That depends on how edStr behaves and still has to be checked; I do not want to guess at what a missing string looks like here.

A play mode test should pin down three cases. With edStr.Inst set before instantiation, the labels carry their text right after Awake. With it null at first and set a few frames later, mltext_wuli and mltext_wuli1 each receive the string for their own key. With the screen deactivated while waiting, the source set, and the screen activated again, the labels are filled shortly afterwards. A label left unassigned in any of these should cause no exception.

@@ -2,8 +2,10 @@
  * Holds references for the union boss preparation screen, including buttons, a Gadget, labels,
  * sprites, textures and five toggles, and on Awake localizes fifteen fixed labels. The labels come
  * in pairs such as mltext_wuli and mltext_wuli1, each with its own key, so both copies get text
- * separately. If edStr.Inst is null the method returns before any label is set.
+ * separately. If edStr.Inst is null on Awake, the labels keep their prefab text for the moment and
+ * the screen tries again once per frame, while it is active, until the strings can be read.
  */
+using System.Collections;
 using UnityEngine;
 public class ui_union_boss_prepare : MonoBehaviour
 {
@@ -60,10 +62,46 @@
     public UIToggle toggle_supply;
 
     /// <summary>
-    /// Runs once when Unity loads the object; it reads edStr.Inst but not Config, so no
-    /// per-language textures are chosen here.
+    /// True once the fixed labels have been given their text; until then every activation of the
+    /// screen resumes the wait for edStr.Inst.
+    /// </summary>
+    bool localized;
+
+    /// <summary>
+    /// Runs once when Unity loads the object; the labels are set right here if edStr.Inst is
+    /// already available.
     /// </summary>
     void Awake()
+    {
+        Localize();
+    }
+
+    /// <summary>
+    /// Starts the wait here and not in Awake, because deactivating the screen ends a running
+    /// coroutine and showing it again has to pick the wait up.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!localized)
+        {
+            StartCoroutine("WaitForStrings");
+        }
+    }
+
+    /// <summary>
+    /// Disabling only the component does not end a coroutine, so stop it by hand; otherwise the
+    /// next OnEnable would start a second one.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("WaitForStrings");
+    }
+
+    /// <summary>
+    /// Sets the fixed labels, or does nothing while edStr.Inst is null; it does not read Config,
+    /// so no per-language textures are chosen here.
+    /// </summary>
+    void Localize()
     {
         if (edStr.Inst == null)
         {
@@ -86,6 +124,20 @@
         if (mltext_tuanduizhanli) mltext_tuanduizhanli.text = edStr.Inst.GetStr("ui_union_boss_prepare_mltext_TuanDuiZhanLi");
         if (mltext_wuli) mltext_wuli.text = edStr.Inst.GetStr("ui_union_boss_prepare_mltext_WuLi");
         if (mltext_wuli1) mltext_wuli1.text = edStr.Inst.GetStr("ui_union_boss_prepare_mltext_WuLi1");
+        localized = true;
+    }
+
+    /// <summary>
+    /// Tries again each frame until the labels are set. It yields first because Awake has already
+    /// made an attempt.
+    /// </summary>
+    IEnumerator WaitForStrings()
+    {
+        while (!localized)
+        {
+            yield return null;
+            Localize();
+        }
     }
 
     public void LinkUI()
